A Personer message can only grow at its end, and its persons cannot be rearranged through Personer itself. A caller who needs a person first, in another's place or at a new position has to work on the underlying collection. Removing by index also drops the wrong entry when the same person is in the list twice: the earlier one goes. Personer should let callers create, insert, replace, find and move persons by position, and removal by index should take exactly the entry asked for. Bad positions should throw and leave the list untouched.

Personer is the object client code holds when it builds or reads a list of persons, and today it covers only part of what that work needs. Creating a person ends in Add(result), the adder passes straight to PersonCollection.Add(obj), and the indexer has a getter that returns PersonCollection[index] and nothing else. Everything that concerns a position beyond reading or removing at it is left to the caller, who must reach through to the collection.

The one positional operation that does change the list is the removal by index, and it does not keep its promise. It looks up the item at the index, then hands that item to PersonCollection.Remove(result). The comment beside it admits the consequence: removal is by value, so with a duplicate instance the first occurrence goes, and that may sit before the given index.

An example makes this concrete. Take a list holding A, B, A, where both A entries are the same instance, and ask for index 2 to be removed. The present lines fetch A, search for A from the start, find it at index 0 and take that one out. What remains is B, A. The caller gets A back, so the return value looks right while the order is wrong. With removal by position, the entry at index 2 goes and A, B remains.

The fix there is to call RemoveAt(index) after the lookup. The lookup has to stay, because the method returns the removed person and because a bad index throws at that point, before anything is removed. For a list without duplicates the outcome is the same as now, so only callers with repeated or equal entries notice a difference, and they get the entry they named.

Once removal by index is truly positional, it makes sense for the rest of the positional work to live beside it. Inserting is the easiest part, since the collection already has an Insert that takes an index and a Person and calls base.Insert. Personer only needs to expose it, and I return the person from it because the adder next to it hands back its argument too. A positional CreatePerson builds on that: it inserts a fresh Person and returns it, so the person is in the list before it is filled in, just as with the existing creator.

For replacing, I give the indexer on Personer a setter instead of adding a separate method. Reading personer[0] already works, so assigning to personer[0] is what a caller tries first, and the assignment simply goes to the collection's own indexer. The setter overwrites an existing position and never appends. On an empty list, assigning to index 0 therefore throws instead of quietly adding a person, which matches what the getter does for the same index.

Moving is the only operation with logic of its own, and I put that logic in PersonCollection with Personer forwarding to it. The collection is where the removal and the insertion happen, and code that works directly on the collection can then use the same operation. Composing it on Personer from Remove and Insert would also work, but it would leave the position checks split between two calls, and the second could fail after the first has already taken the person out.

That failure is the main hazard. If a move takes the person out first and the target turns out to be invalid, the person is lost from the list. So both positions are settled before anything changes: reading this[fromIndex] throws for a bad source, and an explicit comparison rejects a target below 0 or at or above Count. Only then does the list change.

The meaning of the target needs to be precise, because there are two plausible readings when moving towards the end. I define it as the position the person has afterwards. With A, B, C, D, moving index 0 to index 2 first leaves B, C, D, and inserting at 2 gives B, C, A, D, so A really is at index 2. Moving index 3 to index 1 leaves A, B, C and then gives A, D, B, C. No correction by one is needed in either direction, and the comment in the method says so, since that is where a later reader is most likely to try to adjust it.

The upper bounds differ between inserting and moving, and that is deliberate. An insert accepts Count as its index, because that means placing the person last, while a move accepts at most Count minus 1, because the number of persons does not change. With four persons, inserting at 4 appends, and moving anything to 4 throws and leaves all four where they are. Moving a person to its own position takes it out and puts it back in the same place, so I see no need for a special branch.

Finding a position completes the set, since a caller who holds a person object and wants to move it needs its index. Personer forwards IndexOf to the collection and returns -1 when there is no match. With a repeated person it reports the first match, so a caller who means a later entry has to know that index already. I prefer that to a comparison rule of my own, which could disagree with how the collection itself matches persons.

One interaction deserves care. PersonerHandler steps through o.PersonCollection with an enumerator that it keeps between calls. Changing a list while an enumerator is in progress normally makes the next step throw, and moving or replacing a person is such a change, just as adding one is. I add no protection against that; rearranging belongs before the persons are walked through, and hiding the conflict would risk skipping or repeating someone.

Existing callers keep what they have. The collection's type stays as it is, so the handler's call still compiles, and the existing creator, adder and getter are untouched. Null is treated as the collection treats it now: Insert and the setter do not reject it, because refusing it in only some of the ways into the list would be an inconsistent rule. The serialized form should not be affected either, as these are methods plus a setter on an indexer, though a quick round trip through the serializer is still worth checking.

Tests should pin the duplicate case first: A, B, A with index 2 removed must leave A, B and return A. Then come moves in both directions with the resulting order spelled out, and a move to Count that throws with the order unchanged. Beyond those I want an insert at 0 and at Count, an assignment through the indexer that leaves Count alone, an assignment on an empty list that throws, and a person created at index 0 that is found there while still empty.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Will create a new Person and place it at the given position, moving later persons one step back.
+        /// </summary>
+        /// <param name="index">Position from 0 to Count, where Count places the person last.</param>
+        /// <returns>An empty Person, which can be populated as needed.</returns>
+        public IPerson CreatePerson(int index)
+        {
+            // As with CreatePerson(), the person is already in the collection while being filled in.
+            return Insert(index, new Person());
+        }
+
+        /// <summary>
         /// Will implement GetEnumerator
         /// </summary>
         /// <returns>Enumerator for the collection PersonCollection</returns>
@@ -70,6 +81,19 @@
         }
 
         /// <summary>
+        /// Will place a Person at the given position, moving later persons one step back.
+        /// </summary>
+        /// <param name="index">Position from 0 to Count, where Count places the person last.</param>
+        /// <param name="obj">The person to place.</param>
+        /// <returns>Inserted object, returned for further population in client code.</returns>
+        public Person Insert(int index, Person obj)
+        {
+            // Throws ArgumentOutOfRangeException for an index below 0 or above Count.
+            PersonCollection.Insert(index, obj);
+            return obj;
+        }
+
+        /// <summary>
         /// Indexer for the collection PersonCollection.
         /// </summary>
         /// <returns>Return contained object by index.</returns>
@@ -80,6 +104,12 @@
             {
                 // Throws ArgumentOutOfRangeException for an index outside 0 to Count minus 1.
                 return PersonCollection[index];
+            }
+            set
+            {
+                // Replaces the person at an existing position and never appends; a bad index
+                // throws just as it does when reading.
+                PersonCollection[index] = value;
             }
         }
         
@@ -114,9 +144,9 @@
             // The item is looked up first so it can be returned; a bad index throws before
             // anything is removed.
             var result = PersonCollection[index];
-            // Removal is by value, so with a duplicate instance the first occurrence goes, which
-            // may sit before the given index.
-            PersonCollection.Remove(result);
+            // Removal is by position, so a person that is in the collection more than once only
+            // loses the entry at the given index.
+            PersonCollection.RemoveAt(index);
             
             return result; 
         }
@@ -128,6 +158,29 @@
         {
             // Accepts any object; if it is absent or of another type, nothing changes.
             PersonCollection.Remove(obj);    
+        }
+
+        /// <summary>
+        /// Will find the position of a Person in the collection class PersonCollection.
+        /// </summary>
+        /// <param name="obj">The person to look for.</param>
+        /// <returns>The position of the first match, or -1 when the person is not in the collection.</returns>
+        public int IndexOf(Person obj)
+        {
+            // Matches in the same way as Remove(object), so both point at the same entry.
+            return PersonCollection.IndexOf(obj);
+        }
+
+        /// <summary>
+        /// Will move a Person to another position, keeping the order of all other persons.
+        /// </summary>
+        /// <param name="fromIndex">Current position of the person.</param>
+        /// <param name="toIndex">Position the person has after the move, from 0 to Count minus 1.</param>
+        /// <returns>The moved object.</returns>
+        public Person Move(int fromIndex, int toIndex)
+        {
+            // Throws ArgumentOutOfRangeException if either position is outside the collection.
+            return PersonCollection.Move(fromIndex, toIndex);
         }
 
         /// <summary>
@@ -189,6 +242,29 @@
         }
 
         /// <summary>
+        /// Mover for PersonCollection.
+        /// </summary>
+        /// <param name="fromIndex">Current position of the person.</param>
+        /// <param name="toIndex">Position the person has after the move, from 0 to Count minus 1.</param>
+        /// <returns>The moved object.</returns>
+        public Person Move(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the person is taken out, so a bad position leaves
+            // the collection as it was.
+            var person = this[fromIndex];
+            if (toIndex < 0 || toIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            // No adjustment of toIndex is needed after the removal: inserting there gives the
+            // person exactly that position, whether it moves forwards or backwards.
+            RemoveAt(fromIndex);
+            Insert(toIndex, person);
+            return person;
+        }
+
+        /// <summary>
         /// Remover for PersonCollection.
         /// </summary>
         public void Remove(Person obj)
